An employment offer row records what the person did about it, but it cannot say where it stands. Whether an offer is open, has a question pending, has run past its deadline or is accepted must be pieced together from separate nullable fields. Nothing makes the fields of one step get filled together either, although the comments promise it. The offer should answer where it stands at a given moment, and should take an acceptance or a question as one step, refusing an acceptance that is late or repeated and a question after acceptance. Stored data and the existing properties must stay as they are.

The class describes itself through its data: AcceptBy is a nullable deadline, QuestionAt is a nullable time, AcceptedAt is null until the person accepts. Together these three say where the offer stands, yet no member puts them together. Anyone who wants to know whether an offer can still be accepted has to read all three and decide which one wins, and nothing here makes two readers decide alike.

The writing side has the same gap. The comment on AcceptedAt says that AcceptedName and AcceptedVia are filled at the same time, but these are plain settable properties, so the sentence is a promise without anything behind it. Code that sets AcceptedAt and forgets the name gives a row that looks accepted by nobody. A question likewise consists of a text and a time that only make sense as a pair.

I want the rule to live on the row, since every fact it needs is already there. StateAt takes a moment and returns one of four states: Open, Questioned, Lapsed or Accepted. Accept and Ask are the two things the person can do, and each writes its own fields together. The properties keep their public setters, because loading code and any existing writer probably depend on them, so the new members are an addition and not a lock.

The obvious alternative is a stored status column. I decide against it: it would need a change to saved data, and an offer lapses simply because time passes, with no write to trigger an update. A stored value would be wrong from the deadline until some job corrected it. Working the state out from the fields cannot drift in that way. For the same reason the enum is documented as never stored.

I also choose methods over computed properties. A state that depends on the time needs the moment as an argument, or it would read the clock by itself and be awkward to test. The class is probably mapped to a table and may be serialised somewhere, and a method does not show up as a new column or field in either place. The caller passes the moment on the same clock that the stored times use; DateTime comparison does not convert between local and universal time, so that remains the caller's duty.

The order of the checks matters. Accepted comes first, because an offer accepted in time does not become lapsed when its deadline later goes by. Lapsed comes next, ahead of Questioned, since a question does not extend the deadline. Questioned and Open are what remain. A lapsed offer with a question still has its Question and QuestionAt, so the approver loses nothing by the state saying Lapsed.

Take an offer with AcceptBy at 10 March 12:00, no question and no acceptance. Today the row offers those bare values and the reader does the comparison. With StateAt, 12:00 exactly gives Open and 12:01 gives Lapsed, because the comparison is strictly greater: "accept by noon" includes noon. If AcceptBy is null, the lifted comparison is false and the offer never lapses, which agrees with the comment that null means no deadline. If deadlines are saved as bare dates at midnight, the offer would lapse at the start of that day; how the value is filled still has to be checked before callers move over.

Now take the same offer and an acceptance at 11:30 with the name " Ann Example " and the way "link". Under the present lines a caller assigns AcceptedAt, the name, the way and the confirmations one by one and may miss any of them. Accept sets all four, stores the name as "Ann Example", and StateAt then answers Accepted for any moment, even 12:01. A second Accept throws InvalidOperationException, so the first name and time are not overwritten. The same call at 12:01 on an untouched offer throws as well and leaves the row as it was, because every check runs before the first assignment.

Ask is deliberately more lenient about time. A person who missed the deadline may well want to ask for a new one, so a lapsed offer still takes a question. An accepted offer does not, since the question is described as what the person asked when they did not act. There is room for one question on the row, so a later one replaces the earlier text and time. Having asked does not prevent accepting: a Questioned offer goes to Accepted as long as the deadline allows, and the question stays on the row.

Blank input is refused where the field would lose its meaning: a question without text, an acceptance without a name or without the way it came in. Confirmations may be null, because an offer can plausibly be sent without any tick labels, and that text is for audit only. I do not apply MaxNameLength to the accepted name, as the constant does not say which names it bounds, and cutting or refusing a person's name on a guess would be worse than leaving that check to the caller. The copy document also stays outside Accept, since it is probably produced after the acceptance and null is a legitimate value for it.

Two comments have to follow. The class summary should say that the standing is derived and that the two steps write their fields together, so that nobody goes looking for a status column. The comment on AcceptedAt should name Accept as the place where the accompanying fields are filled, and should include Confirmations, which belongs to the same moment.

Tests should pin the boundary first: exactly at AcceptBy, just after it, and with AcceptBy null. Next comes precedence: accepted and past the deadline gives Accepted, questioned and past the deadline gives Lapsed. Then the steps: Accept fills all four fields, works after a question, and throws on a lapsed or already accepted offer with every field unchanged. Ask should be shown to work on a lapsed offer, to replace an earlier question, and to throw once the offer is accepted.

@@ -11,6 +11,9 @@
 /// the fill (0 when there is no agreement).
 ///
 /// One invitation can carry any number of offers.
+///
+/// Where an offer stands is not stored: [StateAt] works it out from the fields
+/// below, and [Accept] and [Ask] write the fields of each step together.
 ///
 /// [Fingerprint] is a stamp of what the form could see around the fill as it
 /// was sent; [Values] are the fills.
@@ -26,6 +29,17 @@
     public const int MaxNameLength = 120;
 
     public const int MaxTitleLength = 120;
+
+    /// <summary>Where an offer stands with the person; worked out by StateAt, never stored.</summary>
+    public enum OfferState
+    {
+        Open,
+        /// <summary>The person asked something instead of acting; accepting is still possible.</summary>
+        Questioned,
+        /// <summary>The deadline went by without an acceptance.</summary>
+        Lapsed,
+        Accepted
+    }
 
     public int Id { get; set; }
 
@@ -65,10 +79,32 @@
     /// </summary>
     public DateTime? AcceptBy { get; set; }
 
+    /// <summary>
+    /// True when the offer was not accepted and the given moment is past AcceptBy. The deadline
+    /// itself is still in time; without a deadline an offer never lapses.
+    /// </summary>
+    public bool HasLapsedAt(DateTime at) => !AcceptedAt.HasValue && at > AcceptBy;
+
     /// <summary>What the person asked when they did not act — shown to the approver.</summary>
     public string Question { get; set; }
 
     public DateTime? QuestionAt { get; set; }
+
+    /// <summary>
+    /// Records a question with its time; a later question replaces the earlier one. A lapsed offer
+    /// still takes a question, an accepted one does not.
+    /// </summary>
+    public void Ask(string question, DateTime at)
+    {
+        if (string.IsNullOrWhiteSpace(question))
+            throw new ArgumentException("A question needs a text.", nameof(question));
+
+        if (AcceptedAt.HasValue)
+            throw new InvalidOperationException("The offer is already accepted.");
+
+        Question = question.Trim();
+        QuestionAt = at;
+    }
 
     /// <summary>The code fingerprint as mailed; never the code itself.</summary>
     public string CodeHash { get; set; }
@@ -86,7 +122,7 @@
     public int CodeMisses { get; set; }
 
     /// <summary>
-    /// Null until accepted; AcceptedName and AcceptedVia are filled at the same time.
+    /// Null until accepted; Accept fills AcceptedName, AcceptedVia and Confirmations at the same time.
     /// </summary>
     public DateTime? AcceptedAt { get; set; }
 
@@ -98,9 +134,46 @@
     public string Confirmations { get; set; }
 
     /// <summary>
+    /// Records the acceptance as one step. Throws, and changes nothing, when the offer has lapsed or
+    /// is already accepted. Confirmations may be null when there was nothing to tick.
+    /// </summary>
+    public void Accept(string name, string via, string confirmations, DateTime at)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("An acceptance needs a name.", nameof(name));
+
+        if (string.IsNullOrWhiteSpace(via))
+            throw new ArgumentException("An acceptance needs the way it came in.", nameof(via));
+
+        var state = StateAt(at);
+        if (state == OfferState.Accepted || state == OfferState.Lapsed)
+            throw new InvalidOperationException($"The offer cannot be accepted, its state is {state}.");
+
+        AcceptedAt = at;
+        AcceptedName = name.Trim();
+        AcceptedVia = via;
+        Confirmations = confirmations;
+    }
+
+    /// <summary>
     /// Null when no copy document was kept.
     /// </summary>
     public Guid? CopyDocumentId { get; set; }
 
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Where the offer stands. The given moment is only held against the deadline: an acceptance
+    /// outlives it, a question does not extend it.
+    /// </summary>
+    public OfferState StateAt(DateTime at)
+    {
+        if (AcceptedAt.HasValue)
+            return OfferState.Accepted;
+
+        if (HasLapsedAt(at))
+            return OfferState.Lapsed;
+
+        return QuestionAt.HasValue ? OfferState.Questioned : OfferState.Open;
+    }
 }
